An image that is in steady use never gets refreshed. Every use restarts the life of its downloaded file, so when the picture behind a URI is replaced on the server, the app keeps showing the old one for as long as people keep opening it. Give ExtendedUriImageSource a way to fetch its picture again on demand. The stale file must go, no source for the same URI may find the old picture in the memory cache afterwards, and views showing the source should pick up the new one. Ordinary loading and startup cleanup must behave as before.

The need comes from how the file lifetime works. The comment on LifeTime says that each use restarts it, and the default is one day. Take an image with that default which someone opens every twelve hours: the file never reaches its end of life, so its content is fixed from the first download onwards. For pictures that never change this is ideal. For a logo replaced under the same address, the people who look at it most are exactly the ones who never see the new version.

Nothing in the class gets around this today. GetImageStream first asks GetMemoryCache, and when that has nothing it goes to ExternalImageLoader.GetImage with the URI, the CacheInMemory flag and the lifetime. The loader probably answers from the stored file while that file is valid. So there are two layers that can hold the old picture, and a refresh has to deal with both.

I considered shortening LifeTime instead, or making it run from the download rather than from the last use. The first does not help an image used more often than the shorter interval, and makes the app download more for everybody. The second changes what existing sources get and needs a download time that I would have to find in the file cache. An explicit Reload on the source leaves all present loading alone and lets a page decide when a refresh is worth the traffic.

For the file layer, the startup cleanup already shows the recipe: get the file by ExternalImageLoader.FileName, delete it, ignore a failure, then take the key out of FileCache. I move the deletion into DeleteFile so that Init and Reload share it. The cleanup blocks on its result, probably on the main thread, so the awaits inside use ConfigureAwait(false); otherwise a continuation waiting for that blocked thread could hang the start. Removing the list entry stays with each caller, so in Init it still happens on the same thread and even when the deletion fails.

The memory layer is less direct. The calls made on the memory cache here add an item, look one up and mark it as accessed; none of them removes anything. I could add the new bytes under the same key and hope that they replace the old ones, but that rests on how AddCacheItem treats a key it already has. It would also do nothing when the reloading source has CacheInMemory off while another source for the same URI has it on.

So I change the key instead. A small table counts reloads per URI, and MemoryKey turns a URI into the key for its current count. With no reload the key is the plain URI, exactly as now. For a URI whose OriginalString is logo.png, both storing and looking up use logo.png today, and they still do until someone reloads. After one reload both use "1 logo.png", after a second "2 logo.png". The old entry is still held, but no lookup through GetMemoryCache finds it; I expect the cache to drop it in time, since it tracks access. The table is static and locked, because StoreInMemoryCache may well run off the main thread.

The order inside Reload matters. It deletes the file and its list entry first, because otherwise the loader could hand the same file back. It then loads, and only after the bytes have arrived does it move the memory key on. If the download fails, the exception reaches the caller, the key is unchanged, and sources with CacheInMemory can still show the old picture from memory. The file is gone in that case, so an offline reload costs the copy on disk. Avoiding that would take a loader that can download past its own file, which is a bigger job than this one.

After a successful load, Reload calls StoreInMemoryCache, which queues LoadingDone and keeps the bytes when CacheInMemory is set, just as GetImageStream does. Then it calls OnSourceChanged, the same signal that a new Uri gives, so an Image showing the source should ask its handler again. That handler also ends in StoreInMemoryCache, so LoadingDone can fire a second time for a displayed source. A callback that hides a spinner copes with that, but the comment on Reload should say so. The comment also asks for the main thread, because views react to the change signal.

GetImageStream keeps its behaviour. The call to the loader with its using block moves into LoadBytes with the same three arguments, and the memory check before it and the store after it stay where they are. The image handler keeps calling GetImage and StoreInMemoryCache with the signatures they have now.

Some races remain. A load that read the old file before the deletion and finishes after the reload stores old bytes under the new key. A Uri changed while a download runs files the bytes under the new address, because StoreInMemoryCache reads Uri at the end; GetImageStream already has that weakness. I leave both alone here, since curing them means passing the key through the public store method that the handler uses.

Two assumptions about the loader still have to be checked. One is that the file cache list is keyed by the same OriginalString that GetImage receives; the cleanup feeds item.Key to FileName, which makes it likely. The other is that the loader does not consult the memory cache itself under the plain URI, since it does receive the CacheInMemory flag. If it does, that lookup needs the new key too.

Tests should pin down that with bytes A cached and the server now giving B, GetImageStream returns A before a reload and B after it, also from a second source with the same URI and CacheInMemory on. A failing download should surface its exception and leave A readable from memory. Another URI's entry should be untouched, and Init should still clear an expired entry whose file is already missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using telvelio.IO;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// How long the downloaded file stays valid; each use restarts it.
+		/// Reload fetches the image again before that.
 		/// </summary>
 		public TimeSpan LifeTime = DefaultLifeTime;
 
@@ -62,11 +64,47 @@
 			if (data != null) {
 				return data;
 			}
-			using (var stream = await ExternalImageLoader.GetImage (Uri.OriginalString, CacheInMemory, LifeTime)) {
-				data = stream.ToByteArray ();
-			}
+			data = await LoadBytes ();
 			StoreInMemoryCache (data);
 			return data;
+		}
+
+		/// <summary>
+		/// Drops the downloaded file, fetches the image again and tells the views that show this source.
+		/// Call it on the main thread. LoadingDone can be called once more when such a view loads the image.
+		/// </summary>
+		public async Task<byte[]> Reload ()
+		{
+			var uri = Uri.OriginalString;
+			await DeleteFile (uri);
+			FileCache.RemoveCacheItem (uri);
+
+			var data = await LoadBytes ();
+			// only now, so that a failed download leaves the old image in memory
+			ForgetInMemory (uri);
+			StoreInMemoryCache (data);
+			OnSourceChanged ();
+			return data;
+		}
+
+		async Task<byte[]> LoadBytes ()
+		{
+			using (var stream = await ExternalImageLoader.GetImage (Uri.OriginalString, CacheInMemory, LifeTime)) {
+				return stream.ToByteArray ();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the downloaded file of a cache key; a file that cannot be deleted is ignored.
+		/// </summary>
+		static async Task DeleteFile (string key)
+		{
+			try {
+				// Init blocks on this, so never come back to the calling thread
+				var file = await Storage.CacheStorage.GetFile (ExternalImageLoader.FileName (key)).ConfigureAwait (false);
+				await file.Delete ().ConfigureAwait (false);
+			} catch {
+			}
 		}
 
 		static PackableFile<FileImageCache> fileCache;
@@ -83,10 +121,7 @@
 			fileCache = new PackableFile<FileImageCache> ("imagecache.bin", 1, Storage.CacheStorage);
 			fileCache.Load ();
 			foreach (var item in FileCache.GetExpiredCacheItems ()) {
-				try {
-					Storage.CacheStorage.GetFile (ExternalImageLoader.FileName (item.Key)).Result.Delete ().Wait ();
-				} catch {
-				}
+				DeleteFile (item.Key).Wait ();
 				FileCache.RemoveCacheItem (item.Key);
 			}
 		}
@@ -98,8 +133,33 @@
 
 		static MemoryImageCache memoryCache = MemoryImageCache.Instance;
 
+		static readonly Dictionary<string, int> reloadCounts = new Dictionary<string, int> ();
+
 		/// <summary>
-		/// Takes the loaded bytes: tells LoadingDone, and keeps them keyed by URI when CacheInMemory is set.
+		/// The memory cache key of a URI: the URI itself, led by the number of reloads once there are any.
+		/// </summary>
+		static string MemoryKey (string uri)
+		{
+			lock (reloadCounts) {
+				int count;
+				return reloadCounts.TryGetValue (uri, out count) ? count + " " + uri : uri;
+			}
+		}
+
+		/// <summary>
+		/// Moves the memory cache key of a URI on, so that what was stored before is no longer found.
+		/// </summary>
+		static void ForgetInMemory (string uri)
+		{
+			lock (reloadCounts) {
+				int count;
+				reloadCounts.TryGetValue (uri, out count);
+				reloadCounts [uri] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes the loaded bytes: tells LoadingDone, and keeps them under MemoryKey when CacheInMemory is set.
 		/// </summary>
 		public void StoreInMemoryCache (object data)
 		{
@@ -109,7 +169,7 @@
 			if (!CacheInMemory) {
 				return;
 			}
-			memoryCache.AddCacheItem (Uri.OriginalString, data);
+			memoryCache.AddCacheItem (MemoryKey (Uri.OriginalString), data);
 		}
 
 		public T GetMemoryCache<T> () where T : class
@@ -117,7 +177,7 @@
 			if (!CacheInMemory) {
 				return null;
 			}
-			var item = memoryCache.GetCacheItem (Uri.OriginalString);
+			var item = memoryCache.GetCacheItem (MemoryKey (Uri.OriginalString));
 			if (item != null) {
 				memoryCache.Accessed (item);
 				return item.Data as T;
